When a list query hits a table or view that Oracle says does not exist (error 942), the user gets a raw driver error, while single-value queries already give the Oracle configuration message. List queries should give that message too; all other errors stay as they are.

The header comment says ExecuteScalar turns Oracle error 942 into a message exception, and it claims nothing of the kind for ExecuteReader. The code bears that out: the list path calls command.ExecuteReader() directly inside a using statement with no handling around it, so an OracleException goes straight to the caller. Error 942 means the table or view does not exist or is not accessible, which here most likely points at a wrong schema or missing grants. FileReader, ProjectReader and RequirementReader all derive from this class, so each list read can end in a bare driver error where a configuration hint would help more.

I put the translation in a small private helper that runs the command and returns the reader. The alternative is a try block around the whole read loop, but that would also cover GetItem and the fetching of rows, and would push the loop deeper for no gain. A missing table is reported when the statement is executed, so guarding that one call is enough. The helper is private and static, so no subclass has to change and the signature of ExecuteReader stays as it is.

For a query on a missing table, the caller today receives an OracleException whose Number is 942. With the helper it receives an Exception with the text _MESSAGE_|BlueProductImportDialog_Validation_Oracle||ORACONFIGURATION. For a misspelt column, Number is 904, and the same OracleException arrives before and after, because the bare throw passes it on. The using statements still dispose the command and the connection when the translated exception leaves the method.

The one visible difference is the exception type for 942, so I still have to check that no caller catches OracleException around a list read and inspects that number. The text also has to match the one the scalar path throws, since the dialog probably looks it up by key. A test should pin down three things: 942 gives the message, another number arrives unchanged, and a query without rows still returns an empty list. The header comment has to name both methods, or it becomes misleading.

@@ -2,7 +2,7 @@
  * Shared base for the Oracle readers: a subclass passes a finished SQL string to the constructor
  * and maps rows in GetItem. ExecuteReader opens its own connection, runs the query and collects
  * one mapped item per row. ExecuteScalar runs the query for a single value, passes it through
- * ValidateResult, and turns Oracle error 942 into a message exception.
+ * ValidateResult. Both turn Oracle error 942 from the query into a message exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 			{
 				oracleConnection.Open();
 				using (var command = new OracleCommand(sqlCommand, oracleConnection))
-				using (OracleDataReader oracleReader = command.ExecuteReader())
+				using (OracleDataReader oracleReader = ExecuteQuery(command))
 				{
 					while (oracleReader.Read())
 					{
@@ -50,6 +50,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Only error 942 (table or view does not exist) is translated; any other OracleException
+		/// is rethrown unchanged.
+		/// </summary>
+		private static OracleDataReader ExecuteQuery(OracleCommand command)
+		{
+			try
+			{
+				return command.ExecuteReader();
+			}
+			catch (OracleException exception)
+			{
+				if (exception.Number == 942)
+				{
+					throw new Exception("_MESSAGE_|BlueProductImportDialog_Validation_Oracle||ORACONFIGURATION");
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
